A dynamic object can only be sent on a detour by changing its route. Setting the current circuit swaps it at once, and setting the next circuit rewrites the running circuit for good. Scripts and designers need to line up several circuits that run once each, in order, after the current one finishes, with every circuit's own settings left intact. An idle object should set off by itself, and switching the object off should drop whatever is still waiting. Callers should be able to see and cancel what is waiting, and learn when an index is refused. Objects with nothing lined up must behave as today.

What an object does after a circuit is decided in one place today. When the timer has arrived, or the circuit has no timer, UpdateCircuit looks at goToNextCircuitWhenFinish, possibly moves the index to nextCircuitIndex, enters nextStateWhenFinish and runs the finish actions. All of that comes from the finished circuit, so the route is a fixed property of the circuits themselves, and there is nowhere to hold a request such as "after this one, go there once".

The two existing ways to influence the route both fall short of that. SetCurrentCircuit assigns currentCircuitIndex on the spot, which on a running object means the next frame already works from another circuit without that circuit ever having been started. SetToCurrentCircuitNextCircuitIndex does wait for the finish, but its own description says it rewrites the current circuit. A single visit therefore becomes a permanent change, and it holds only one destination.

I want the pending requests to live on the object and not in the circuits. A first-in, first-out collection of indices is the simplest thing that fits: the object already refers to circuits by index everywhere, and order of arrival is what a caller lining up stops expects. I considered saving the circuit's three settings, rewriting them and restoring them later, but that leaves a window where other code sees altered settings, and it still needs a list for more than one stop.

The natural point to consume the queue is the finish branch. If a waiting circuit can be started, it takes the place of both the index switch and the next state; if not, the two existing steps run exactly as they do now. The finish actions stay last in both cases, so a queued circuit starts before the finished circuit's actions run. That is already the order for ordinary chaining, and the actions people have set up probably depend on it.

Take a lift whose circuit 0 has goToNextCircuitWhenFinish true, nextCircuitIndex 1 and next state InCircuit, and suppose someone wants one visit to circuit 2. Under the present lines the finish of circuit 0 always sets the index to 1 and starts circuit 1, unless circuit 0 is rewritten. With 2 waiting, the same finish sets the index to 2, starts circuit 2 and then runs circuit 0's finish actions. The next time circuit 0 finishes, nothing is waiting and the lift goes to 1, because nextCircuitIndex was never touched.

A second case is an idle object with circuits 1 and 2 lined up, where circuit 1 has Idle as its next state. Today the Idle case in Update does nothing, so something must turn the object on, and after circuit 1 it stops. With the queue, the next update that gets past UpdateBase starts circuit 1, its finish starts circuit 2 instead of going idle, and circuit 2's own settings then decide what follows. I let the last queued circuit keep its own ending, since overriding it would be another hidden rule.

Starting an idle object from Update, and not from the queueing call itself, is deliberate. SetState runs StartCurrentCircuit while state still holds the old value. A start action that queued something while the object was coming out of Idle would still see Idle, and an immediate start would begin a second circuit inside the first one's start. If queueing only stores the index, that nesting cannot happen: the outer start completes, state becomes InCircuit and the request waits its turn.

The cost is that IsIdle keeps returning true until that update. Code that sets the current circuit only when the object is idle can therefore still act in between. That is harmless to the queue, because each waiting entry sets its own index when it starts, but it deserves a comment on IsIdle. Likewise, calling TurnOnCircuit straight after queueing runs the current circuit first and the waiting ones after it, which seems the honest reading of "turn on the current circuit".

Switching off needs care now that an idle object picks up waiting work. If the queue survived TurnOffCircuit, the object would set off again on the next update, which defeats the call. TurnOffCircuit goes through CheckAndSetState, so I clear the queue there, ahead of the early return for an unchanged state. Placed after it, a request queued on an idle object could not be cancelled by switching that object off. Entering Idle from a finish does not pass through CheckAndSetState, and it only happens once nothing startable is waiting.

Indices need checking twice. On queueing, an index that matches no circuit is refused and the caller gets false, so a bad value does not vanish silently. I test for values below zero there explicitly, and leave the shared availability check as it is, because other methods rely on its answer. On starting, availability is checked again, since circuits is a public array that can be replaced while requests wait. An entry that no longer fits is skipped and the following one is tried.

UpdateCircuit also returns early when the current index matches no circuit. An object left in that position would hold its waiting requests for ever, so that branch should try the queue before returning. If nothing is waiting, it returns with the object untouched, as it does now.

Designers who work without scripts need a way in as well, so I add a public array of indices that is queued once in Start, after StartBase. It can be null on a component created from code, so the method that takes several indices accepts null and queues nothing. Objects that leave the array unset have an empty queue. For them the finish branch falls through to the present steps and the Idle case still does nothing, so the existing door and lift behaviour should hold.

Around this, callers need little more: dropping everything that waits without stopping the running circuit, asking whether an index is waiting so that a repeated call button does not stack visits, and a count. Duplicates stay allowed, because running the same circuit twice in a row is a legitimate request. The description of SetToCurrentCircuitNextCircuitIndex should say that its effect is lasting and that waiting circuits go ahead of it.

Tests should pin down that circuits run in the order queued, one start per finish, and that goToNextCircuitWhenFinish, nextCircuitIndex and nextStateWhenFinish are unchanged afterwards. They should also cover an idle object setting off on its next update, switching off both while running and while idle with something waiting, refusal of -1 and of an index equal to the array length, and a queued index that becomes invalid before its turn. A circuit without a timer is worth a case too: it finishes on its first update, so the queue should advance by one circuit per frame and not drain in a single one.

@@ -3,8 +3,12 @@
  * InCircuit state every frame places the object from the current circuit. When its timer arrives,
  * or it has none, the object may switch to the next circuit index, enters the circuit's next state
  * and runs its finish actions. Entering InCircuit runs start actions and creates any missing
- * endpoints.
+ * endpoints. Circuits can also be queued by index: when a circuit finishes, a waiting one starts
+ * instead of what the finished circuit's own settings ask for, and those settings stay unchanged.
+ * An idle object starts a waiting circuit on its next update. Turning the circuit off empties the
+ * queue.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DynamicObject : BasicObject {
@@ -12,10 +16,20 @@
 	public DynamicObjectCircuit[] circuits;
 	public DynamicObjectState state = DynamicObjectState.Idle;
 	public int currentCircuitIndex = 0;
+
+	/// <summary>
+	/// Circuit indices to queue once, in this order, when the object starts. Indices that match no
+	/// circuit are left out.
+	/// </summary>
+	public int[] circuitsQueuedAtStart;
+
+	// Indices waiting to run, the next one first. A circuit leaves the queue when it starts.
+	private readonly Queue<int> queuedCircuitIndices = new Queue<int>();
 	
 	// Use this for initialization
 	void Start () {
 		StartBase ();
+		QueueCircuits (circuitsQueuedAtStart);
 	}
 
 	/// <summary>
@@ -36,9 +50,14 @@
 
 	/// <summary>
 	/// Ignores a repeat of the current state, so turning the circuit on while it runs does not
-	/// restart it.
+	/// restart it. Asking for Idle always empties the queue, even when the object is idle already:
+	/// otherwise a waiting circuit would start it again on the next update.
 	/// </summary>
 	public void CheckAndSetState(DynamicObjectState newState){
+		if(newState == DynamicObjectState.Idle){
+			ClearQueuedCircuits ();
+		}
+
 		if(state == newState){
 			return;
 		}
@@ -55,6 +74,7 @@
 		
 		switch (state) {
 		case DynamicObjectState.Idle:
+			StartNextQueuedCircuit ();
 			break;
 		case DynamicObjectState.InCircuit:
 			UpdateCircuit();
@@ -100,8 +120,29 @@
 		SetPositionFromCircuit (circuit);
 	}
 
+	/// <summary>
+	/// Takes the next waiting circuit off the queue and starts it. Indices that no longer match a
+	/// circuit, as after the circuits were replaced, are dropped. Returns false when nothing was
+	/// started.
+	/// </summary>
+	bool StartNextQueuedCircuit(){
+		while(queuedCircuitIndices.Count > 0){
+			int queuedCircuitIndex = queuedCircuitIndices.Dequeue ();
+
+			if(CircuitIsAvailable(queuedCircuitIndex)){
+				SetCurrentCircuit (queuedCircuitIndex);
+				SetState(DynamicObjectState.InCircuit);
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	void UpdateCircuit(){
 		if(!CircuitIsAvailable(currentCircuitIndex)){
+			// There is no circuit to wait for, so a queued one can start now.
+			StartNextQueuedCircuit ();
 			return;
 		}
 		DynamicObjectCircuit circuit = circuits[currentCircuitIndex];
@@ -111,12 +152,17 @@
 		// The index switches before SetState, so an InCircuit next state starts the new circuit:
 		// nextCircuitIndex 2 starts circuits[2]. With goToNextCircuitWhenFinish false, the same
 		// circuit starts again. The finished circuit's actions run after that start.
+		// A queued circuit goes first: it replaces both the index switch and the next state.
 		if(circuit.timer == null || circuit.timer.HasArrived ()){
-			if(circuit.goToNextCircuitWhenFinish){
+			bool queuedCircuitStarted = StartNextQueuedCircuit ();
+
+			if(!queuedCircuitStarted && circuit.goToNextCircuitWhenFinish){
 				SetCurrentCircuit (circuit.nextCircuitIndex);
 			}
 			
-			SetState(circuit.nextStateWhenFinish);
+			if(!queuedCircuitStarted){
+				SetState(circuit.nextStateWhenFinish);
+			}
 
 			circuit.MakeActionsWhenFinish ();
 		}
@@ -139,6 +185,60 @@
 		currentCircuitIndex = newCircuitIndex;
 	}
 
+	/// <summary>
+	/// Lines up a circuit to run once after the current one and those already waiting. No circuit's
+	/// settings are changed, and the last queued circuit ends as its own settings say. The same
+	/// index may wait more than once. Returns false when the index matches no circuit.
+	/// </summary>
+	public bool QueueCircuit(int circuitIndex){
+		if(circuitIndex < 0 || !CircuitIsAvailable(circuitIndex)){
+			return false;
+		}
+
+		// Only stored here, never started: a start action may call this before the state has changed.
+		queuedCircuitIndices.Enqueue (circuitIndex);
+		return true;
+	}
+
+	/// <summary>
+	/// Queues several circuits in the given order and returns how many were accepted.
+	/// </summary>
+	public int QueueCircuits(int[] circuitIndices){
+		if(circuitIndices == null){
+			return 0;
+		}
+
+		int acceptedCount = 0;
+		foreach(int circuitIndex in circuitIndices){
+			if(QueueCircuit (circuitIndex)){
+				acceptedCount++;
+			}
+		}
+
+		return acceptedCount;
+	}
+
+	/// <summary>
+	/// Drops every waiting circuit. A circuit that is running goes on and ends by its own settings.
+	/// </summary>
+	public void ClearQueuedCircuits(){
+		queuedCircuitIndices.Clear ();
+	}
+
+	/// <summary>
+	/// True while the index is waiting, not while its circuit is running.
+	/// </summary>
+	public bool IsCircuitQueued(int circuitIndex){
+		return queuedCircuitIndices.Contains (circuitIndex);
+	}
+
+	public int GetQueuedCircuitCount(){
+		return queuedCircuitIndices.Count;
+	}
+
+	/// <summary>
+	/// Starts the current circuit. Circuits that are waiting run after it.
+	/// </summary>
 	public void TurnOnCircuit(){
 		CheckAndSetState (DynamicObjectState.InCircuit);
 	}
@@ -149,7 +249,8 @@
 
 	/// <summary>
 	/// Only when both indices are valid, this rewrites the current circuit so that on finishing it
-	/// moves to the given index and keeps running.
+	/// moves to the given index and keeps running. The change lasts for every later run of that
+	/// circuit, and queued circuits go before it. For a single visit use QueueCircuit.
 	/// </summary>
 	public void SetToCurrentCircuitNextCircuitIndex(int newCircuitIndex){
 		if(CircuitIsAvailable(currentCircuitIndex) && CircuitIsAvailable(newCircuitIndex)){
@@ -184,6 +285,9 @@
 		}
 	}
 	
+	/// <summary>
+	/// A circuit queued on an idle object starts on the next update, so this stays true until then.
+	/// </summary>
 	public bool IsIdle(){
 		return state == DynamicObjectState.Idle;
 	}
